The servant slot info panel can show controls that belong to a slot the player looked at earlier. When an item is not owned and has no combination recipe, the button stays visible with its old text and old action, and the previous recipe tree can stay open. An equipped slot also keeps the earlier action and level text behind it. Each refresh should leave the item, button, level text, recipe tree and click action all matching the current slot, with no button where no recipe exists. Hiding the panel should clear its pending action too.

The panel keeps two things that have to agree: what is on screen, and mSlotStatus, which OnClickSealBtn uses to choose between an equip request, a combination and a level warning. At present no single place is responsible for that agreement. Refresh switches the button on, then hands over to SetEquipInfo, SetGuardianEquip or SetEquipCombine, and each of those changes only some of the widgets, and only SetGuardianEquip always sets the status.

The worst gap is in SetEquipCombine. It looks up the recipe and, if the row is null, does nothing beyond clearing mLevelLabel. By then Refresh has already called mBtn.SetActive(true), so the button is visible, while its text, mSlotStatus and the recipe tree are whatever the previous slot left. The comment on the field admits as much: the value from an earlier Refresh remains.

Take two slots visited in a row, both with zero copies, where the first item has a recipe and the second has none. After the first, the button reads the $$Combination text, the status is Combine and the tree shows the first item. After the second, with no Hide in between, all three are unchanged under a different item. Pressing the button then acts on the first item's tree.

A second pair is just as bad. If the first slot is owned and its item needs level 20 on a level 25 guardian, the status becomes Equip and the button reads $$PutOn. Moving to a slot with zero copies and no recipe leaves Equip in force, so a press heads for an equip request on an item the player does not own. The server probably refuses it, but the panel should not offer it at all.

SetEquipInfo has a milder form of the same problem. It hides the item, the button and the tree but leaves mSlotStatus and mLevelLabel alone. Coming from an item that needs level 30 on a level 25 guardian, the red level text stays in the label for an equipped slot. Whether the player sees it depends on how the label is parented in the scene, which still has to be checked, but the text is wrong either way.

There is also a trap in the enum. Equip is its first member, so a panel that has never been refreshed already holds Equip. Nothing in the type expresses that there is nothing to do, which is why the equipped and recipe-less cases had no value to write. I want a None member at the front for the equipped, hidden and untouched panel, and a NoRecipe member for an item that can be neither equipped nor combined.

The smallest repair would be to hide the button and tree in the null recipe case and assign a status there and in SetEquipInfo. That closes today's holes except the stale level text of an equipped slot, but keeps the arrangement that made them: three methods, each of which must remember every widget. The next layout would be free to forget one again. So I prefer to separate the decision from the drawing.

DecideStatus reads the slot, the guardian level and the recipe table and returns one state without touching any widget. ApplyStatus takes that state, stores it and sets the item, button, level label and tree on every call. Since it is the only writer of mSlotStatus, the click action cannot drift from the layout. The button caption is written only in the states that use one, which is safe because the button is hidden in None and NoRecipe.

The order of the checks has to survive. Equipped still wins over owned copies, and owned copies still win over combining. The level comparison stays strict: an item needing 30 on a level 25 guardian yields NoEquip, and 30 against 30 yields Equip. The label is built from the same pieces, with the [FF0000] prefix only for NoEquip, so both owned cases read as they do now.

For the first pair of slots, the first visit gives Combine, as before. The second gives NoRecipe: the item stays visible with its count, the button is hidden, the level text is empty, the tree is hidden and the click handler has no matching action. For the equipped slot after a level 30 item, the state is None, the item and button are hidden as today, and the label is now emptied.

NoEquip keeps its button hidden. It is tempting to show it so that the level warning can be reached, but that is a separate design decision and the red label already explains the situation. In Refresh I keep switching the item object on before InitSlotData, in case that call relies on an active object, and I drop only the unconditional activation of the button, since ApplyStatus now settles it in every case.

Hide currently borrows SetEquipInfo to reset the panel, so it needs to move to the new path with None. There is no item row to pass at that point, and the row is read only for Equip and NoEquip, so null is safe. None also avoids any string table lookup, which matters if the panel is hidden before text is loaded. The new effect is that Hide clears the level label and the pending action; the tree still closes along with the panel, as the comment there says.

Callers need no change. GuardianPromotionGearUI goes through Init and Hide, and neither signature moves. The members being replaced are private, and the public widget fields keep their names, so scene wiring is unaffected. A few comments name the old methods, including the one after the equip response, and they have to describe the new states instead or they will mislead the next reader.

Tests should drive sequences rather than single slots, since stale state only appears across visits. The key one is a combinable slot followed by a zero-copy slot without a recipe, checking that the button and tree are inactive and that a click starts nothing. The same check should follow an equippable slot, an equipped slot and a call to Hide. The level boundary deserves 30 against 25 and 30 against 30, and a return to a combinable slot should bring back the button, its text and that slot's own tree.

@@ -1,7 +1,7 @@
 /*
  * Drives the info panel for one servant slot. Init stores the slot and guardian, then Refresh
- * picks one of three layouts: already equipped, owned and equippable subject to a level check, or
- * combinable through the recipe tree. Refresh records the chosen state in mSlotStatus, and
+ * picks one of four layouts: already equipped, owned and equippable subject to a level check,
+ * combinable through the recipe tree, or without a recipe. The state is kept in mSlotStatus, and
  * OnClickSealBtn dispatches on it to an equip request, a combination or a level warning. A
  * successful equip writes the returned item id into the slot, merges items into the inventory and
  * refreshes the guardian views reached through LobbySceneLogic.
@@ -17,13 +17,16 @@
 	{
 
 		/// <summary>
-		/// States chosen by Refresh and read by OnClickSealBtn.
+		/// States set by ApplyStatus and read by OnClickSealBtn. None stands for an equipped slot
+		/// or a hidden panel, NoRecipe for an item that can be neither equipped nor combined.
 		/// </summary>
 		private enum SlotStatus
 		{
+			None,
 			Equip,
 			NoEquip,
 			Combine,
+			NoRecipe,
 		}
 
 		public	SealCombineTreeUI		mSealCombineTreeUI;
@@ -33,8 +36,7 @@
 		public	UISprite				mBtnSprite;
 		public	UILabel					mLevelLabel;
 		/// <summary>
-		/// SetEquipInfo never sets this, and SetEquipCombine sets it only when a recipe exists;
-		/// otherwise the value from an earlier Refresh remains.
+		/// Written only by ApplyStatus, so it always matches the layout of the panel.
 		/// </summary>
 		private SlotStatus				mSlotStatus;
 		private Servant					mGuardian;
@@ -55,7 +57,7 @@
 
 		/// <summary>
 		/// Checks run in order: equipped wins, then owned copies, then combining. For example, an
-		/// unequipped slot with zero copies goes to SetEquipCombine.
+		/// unequipped slot with zero copies ends in Combine or NoRecipe.
 		/// </summary>
 		public void Refresh()
 		{
@@ -63,7 +65,6 @@
 			int iMyCount	= References._GamerData.Inven.GetItemCount(mSlot.tableIDPreloaded);
 
 
-			mBtn.SetActive(true);
 			mItem.gameObject.SetActive(true);
 			// Shows the slot's item with the player's current inventory count.
 			mItem.InitSlotData(mSlot.tableIDPreloaded, iMyCount,false);				
@@ -71,75 +72,58 @@
 
 
 			
+			ApplyStatus( DecideStatus( ItemTd ), ItemTd );
+		}
+
+
+		/// <summary>
+		/// Works out the state of the current slot without touching any widget.
+		/// </summary>
+		private SlotStatus DecideStatus( AData _ItemTd )
+		{
 			if ( mSlot.IsEquiped () )
-			{
-				SetEquipInfo ();
-
-			}
-			else if( mSlot.GetItemCount() > 0 )
-			{
-				SetGuardianEquip( mSlot, mGuardian, ItemTd);
+				return SlotStatus.None;
+
+			if ( mSlot.GetItemCount() > 0 )
+			{
+				// The comparison is strict. An item needing level 30 on a level-25 guardian gives
+				// NoEquip, while equal levels pass.
+				bool bLowLevel = _ItemTd.GetValueInt(ItemTableKey.servant_level) > mGuardian.level;
+				return bLowLevel ? SlotStatus.NoEquip : SlotStatus.Equip;
+			}
+
+			// The recipe is keyed by the item's id column.
+			AData SealCreateTD = GameDataRepository.Inst.GetServantSealCreationTableData(_ItemTd.GetValueInt(ItemTableKey.id));
+			return SealCreateTD != null ? SlotStatus.Combine : SlotStatus.NoRecipe;
+		}
+
+		/// <summary>
+		/// Stores the state and lays out the whole panel for it, so nothing is left over from an
+		/// earlier slot. _ItemTd is read only for Equip and NoEquip; Hide passes None and null.
+		/// </summary>
+		private void ApplyStatus( SlotStatus _Status, AData _ItemTd )
+		{
+			mSlotStatus = _Status;
+			mItem.gameObject.SetActive(_Status != SlotStatus.None);
+			mBtn.SetActive(_Status == SlotStatus.Equip || _Status == SlotStatus.Combine);
+			mLevelLabel.text = string.Empty;
+
+			if ( _Status == SlotStatus.Equip || _Status == SlotStatus.NoEquip )
+			{
+				// A level that is too low is shown in red.
+				string sColor = _Status == SlotStatus.NoEquip ? "[FF0000]" : string.Empty;
+				mLevelLabel.text = sColor + StringTable.Get("$$EquipLevel") +": "+ _ItemTd.GetValueInt(ItemTableKey.servant_level) +" Lv";
+				mBtnName.text = StringTable.Get("$$PutOn");
+			}
+
+			if ( _Status != SlotStatus.Combine )
+			{
+				mSealCombineTreeUI.Hide();
 			}
 			else
 			{
-				SetEquipCombine( mSlot, mGuardian, ItemTd);
-			}
-		}
-
-
-		/// <summary>
-		/// Hides the item, the button and the recipe tree; Hide reuses this method to reset the
-		/// panel.
-		/// </summary>
-		private void SetEquipInfo ()
-		{
-			mItem.gameObject.SetActive(false);
-			mBtn.SetActive(false);
-			mSealCombineTreeUI.Hide();
-
-
-		}
-
-		private void SetGuardianEquip( ServantSlot _Slot, Servant _Guardian, AData _ItemTd)
-		{
-			int iEquipLevel = _ItemTd.GetValueInt(ItemTableKey.servant_level);
-
-
-
-			// The comparison is strict. An item needing level 30 on a level-25 guardian gives
-			// NoEquip with a red label, while equal levels pass.
-			if(_ItemTd.GetValueInt(ItemTableKey.servant_level) > _Guardian.level)
-			{
-				mSlotStatus = SlotStatus.NoEquip;
-				mBtn.SetActive(false);
-				mSealCombineTreeUI.Hide();
-				mLevelLabel.text = "[FF0000]" + StringTable.Get("$$EquipLevel") +": "+ _ItemTd.GetValueInt(ItemTableKey.servant_level) +" Lv";
-			}
-			else 
-			{
-				mSealCombineTreeUI.Hide();
-				mSlotStatus = SlotStatus.Equip;
-				mBtn.SetActive(true);
-				mLevelLabel.text = StringTable.Get("$$EquipLevel") +": "+ _ItemTd.GetValueInt(ItemTableKey.servant_level) +" Lv";
-			}
-			// The label is set in both branches, even though the button is hidden for NoEquip.
-			mBtnName.text = StringTable.Get("$$PutOn");
-		}
-		private void SetEquipCombine( ServantSlot _Slot, Servant _Guardian, AData _ItemTd)
-		{
-			// The recipe is keyed by the item's id column. A null row leaves only the level label
-			// cleared, with the button text and status unchanged.
-			AData SealCreateTD = GameDataRepository.Inst.GetServantSealCreationTableData(_ItemTd.GetValueInt(ItemTableKey.id));
-			int iEquipLevel = _ItemTd.GetValueInt(ItemTableKey.servant_level);
-			string sEquipLevel = string.Empty;
-
-			mLevelLabel.text = string.Empty;
-			if (SealCreateTD != null)
-			{
 				mBtnName.text = StringTable.Get("$$Combination");
-				mSlotStatus = SlotStatus.Combine;
-
-				mSealCombineTreeUI.Show(_Slot.tableIDPreloaded);
+				mSealCombineTreeUI.Show(mSlot.tableIDPreloaded);
 				
 			}
 		}
@@ -199,7 +183,7 @@
 
 			JsonData data = _msg.data["guardians"][0]["p_equips"];
 			// Writing the returned item id into tableID marks the slot as equipped, so the next
-			// Refresh takes the SetEquipInfo branch.
+			// Refresh settles on SlotStatus.None.
 			mSlot.tableID = int.Parse( data[0]["item_no"].ToString() );
 
 			Dictionary<string, Torvaria.ServerDataScheme.NItem> itemList= LitJson.JsonMapper.ToObject<Dictionary<string, Torvaria.ServerDataScheme.NItem> >(_msg.data["items"].ToJson());
@@ -229,7 +213,7 @@
 		public override void Hide()
 		{
 			// Resets the layout before hiding, so the tree panel closes along with this one.
-			SetEquipInfo();
+			ApplyStatus( SlotStatus.None, null );
 			base.Hide();
 		}
 
